A placeholder's format option cannot contain a space, even when the value is wrapped in double quotes. A receipt template asking for {Created format="dd.MM.yyyy HH:mm"} silently loses the time, because everything after the space is ignored. Double-quoted format values should be honoured in full, spaces included, so date-and-time patterns can be printed from one placeholder. Unquoted formats should keep working as they do.

The placeholder body is cut with macro.Split(' ') before anything looks at quotes. The first chunk becomes the property path, and the first chunk starting with format= supplies the format, with surrounding double quotes trimmed off. The quotes therefore look as if they protect the value, but they are only removed after the split has already broken it. For Created format="dd.MM.yyyy HH:mm" the chunks are Created, format="dd.MM.yyyy and HH:mm", so format ends up as dd.MM.yyyy. Nothing throws; the leftover chunk is simply never read, which makes the mistake hard to spot on a printout.

I could make the whole split aware of quotes, but that would also change how the path is read. Paths can carry quotes of their own, and a stray one there could swallow the format option after it. I prefer to leave the split and propName alone and read only the format value differently, from the full macro text. The chunks.Length > 1 check stays, so a body without any space still gets no format. A small private method, GetFormatOption, holds the new reading and keeps the lambda short.

That method looks for format= at the start of the body or after a space, which matches the places where a chunk could begin. It first tries a quoted value: an opening quote, any text without quotes, and a closing quote followed by a space or the end of the body. If that fails, it takes everything up to the next space, as the split does. Either way the quotes are trimmed. With the example above, the quoted form matches and format becomes dd.MM.yyyy HH:mm. With Total format=0.00 the fallback applies and format is 0.00 both before and after.

The fallback matters for malformed input. Created format="dd.MM.yyyy HH:mm with no closing quote still gives dd.MM.yyyy, and a quoted value with characters stuck to its closing quote is also read up to the first space. Single quotes get no special role as delimiters, because they mark literal text inside .NET date patterns; inside a double-quoted value they pass through untouched. A template that already has a quoted format with a space will now print differently, which is the point. The one other difference is that a repeated prefix such as format=format=0 loses only its first format=, where Replace strips both; I accept that, since no sensible template writes it.

The comment saying the format text may not contain a space becomes false, so it has to be reworded; the path restriction remains. TemplateParser passes node text to Resolve, so templates gain this without any change there. A test should pin a DateTime property printed with the quoted date-and-time pattern, an unquoted 0.00, a quoted value without spaces, and the unclosed quote. It is probably simplest to write these through TemplateParser and ResolveMacros, as the existing printing tests do.

@@ -83,16 +83,12 @@
                 try
                 {
                     string format = null;
-                    // Splitting on spaces means neither the path nor the format text may contain a
-                    // space. A format value may be wrapped in double quotes, which are trimmed.
+                    // The path ends at the first space, so it may not contain one itself. A format
+                    // value may contain spaces when it is wrapped in double quotes.
                     string[] chunks = macro.Split(' ');
                     var propName = chunks.FirstOrDefault();
                     if (chunks.Length > 1)
-                    {
-                        var formatStr = chunks.FirstOrDefault(x => x.StartsWith("format="));
-                        if (formatStr != null)
-                            format = formatStr.Replace("format=", "").Trim('"');
-                    }
+                        format = GetFormatOption(macro);
                     object val = null;
                     // Only the exact text "ds:iterator" is matched here. The number is the 1-based
                     // item position that TemplateParser passes for collection copies; any other
@@ -431,6 +427,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the value of the first format= option in a placeholder body, or null when there is
+        /// none. A value in double quotes may contain spaces, so the body
+        /// Created format="dd.MM.yyyy HH:mm" gives "dd.MM.yyyy HH:mm". Any other value ends at the
+        /// next space.
+        /// </summary>
+        private string GetFormatOption(string macro)
+        {
+            // The quoted form is tried first and needs a closing quote followed by a space or the
+            // end of the body. Without one, the value is read up to the next space and any
+            // surrounding quotes are still trimmed.
+            var match = Regex.Match(macro, @"(?:^| )format=(""[^""]*""(?= |\z)|[^ ]*)");
+            if (!match.Success)
+                return null;
+
+            return match.Groups[1].Value.Trim('"');
+        }
+
         private string Normalize(string text)
         {
             // The whole text is passed through TextUtils.RemoveDiacritics before it is returned.
